In the available-columns grid, pressing the left mouse button immediately begins a drag, even when the user only wants to click a row. What gets dragged is the grid's current row, wherever the pointer is, so pressing a header or empty space can drag a column nobody pointed at. A drag should begin only once the pointer has really moved with the button held, and should carry the column that was pressed. A plain click should stay a click, and a press outside the rows should drag nothing. This matters because a wrong drag can lead to a wrong mapping.

The press handler does two things at once today. On any left press it calls the inherited _uncheckCurrentRow, then builds a DataObject and goes straight into DoDragDrop. There is no test of whether the pointer has moved, so a click and a drag are the same gesture as far as this control is concerned.

DoDragDrop blocks until the operation ends, which makes that more than a cosmetic matter. A user who presses and releases without moving has already entered the drag loop, and the release is consumed as the end of a drag instead of reaching the grid as an ordinary mouse-up. The grid also has a DragDrop handler wired to it, so such a release over the grid probably arrives there as a drop of the column on its own list. That is work nobody asked for on a simple click.

The second weakness is in _findAvailablePropCell. It takes mouseX and mouseY, and the handler dutifully passes e.X and e.Y, but the body never reads them. It returns the DataRow of CurrentRow, whatever lies under the pointer. As long as the press lands on the current row the result happens to be right, which is why this is easy to overlook.

It goes wrong when the press is elsewhere. Suppose the third row is current and the user presses a column header. The present lines find a non-null CurrentRow, take its DataRow and start a copy drag of the third column. With the new lines the hit test at that point is not a cell, the lookup returns null, nothing is remembered, and moving the pointer afterwards starts nothing.

For the timing I follow the usual Windows Forms pattern: the press only remembers what could be dragged and a small rectangle around the point, the move handler starts the drag once the pointer leaves that rectangle, and the release forgets it. SystemInformation.DragSize supplies the rectangle, so the tolerance follows the user's system setting and I do not have to invent a constant.

Take a press at (100, 60) on a row, with a drag size of 4 by 4. Under the present lines DoDragDrop runs at once, at zero pixels of movement. Under the new ones the rectangle starts at (98, 58) with width and height 4. A tremble to (101, 61) is still inside, because Contains excludes only the right and bottom edges at 102 and 62, so nothing happens. A move to (102, 60) is outside and the drag begins with the column that was pressed.

I resolve the row at press time and not when the threshold is crossed. By then the pointer can already be over the neighbouring row, and the user means the one they pressed. Keeping the bound object itself, rather than a row position, also means a later change in row order cannot redirect the drag.

For the lookup I use the grid's own HitTest, RowPositionFromPoint and GetRow. One alternative is to keep CurrentRow and only add the movement threshold, but that leaves headers and empty space dragging the current row, and it relies on the grid having moved its current row before it raises MouseDown. Asking for the row at the point removes that dependency, and the helper's signature already promises exactly this.

The payload has to stay what it is for the drop targets. DataObject.SetData with a single argument registers the object under its runtime type, so I keep passing the bound object unchanged and keep DragDropEffects.Copy. ImportWFieldMapping creates this control as its available-columns list, and the side that receives drops probably reads an ImportColumn from the data. Neither the constructor nor any public member changes shape.

The call to _uncheckCurrentRow stays on the press, before the drag is prepared, just as now. Its body belongs to the base control and I have no reason to move it: postponing it to the start of the drag would alter when a row loses its check on an ordinary click. Only the drag itself is deferred.

A few edges need care. A release may never reach the grid, for instance if another window takes the mouse in between, so the move handler checks that the left button is still down and drops the pending column otherwise. A press with another button also discards whatever was waiting. The pending column is cleared before DoDragDrop is entered, because that call blocks and a move handled afterwards must not start a second drag with the same object.

Replacing the list is another case. If Columns is set between press and move, the remembered object belongs to a list the grid no longer shows. The setter therefore abandons the pending drag before it binds the new value. The field assignment and the DataSource assignment keep their order.

One visible consequence is that the grid now receives the mouse-up of a plain click, which the drag loop used to swallow. That should help its own handling of check boxes and headers, but how the inherited check logic reacts to a complete click still has to be tried by hand. The same goes for the grid's own reaction to a move with the button down, if its layout allows selecting several rows.

A test on a form with a few bound columns should pin down these cases: a press and release in place starts no drag; a move inside the rectangle starts none; a move beyond it starts exactly one, carrying the pressed column even when the pointer has reached the next row. A press on a header or below the last row followed by a long move must start none, and neither must a press followed by a new value for Columns. The drag loop itself is awkward to automate, so the last step is probably best checked manually.

@@ -2,8 +2,9 @@
  * A WinForms user control that shows the import columns of a flat-file template in a single grid,
  * from which they can be dragged for mapping. Setting Columns binds the list to the grid. The
  * check, uncheck, drop, hover and key handlers pass the grid to helpers inherited from
- * ImportAvailableColumnsControl. A left press starts a copy drag carrying the current row's
- * ImportColumn. Selection changes push that column's Comment to ImportWFieldMapping.Instance.
+ * ImportAvailableColumnsControl. A left press on a cell remembers that row's ImportColumn, and a
+ * copy drag carrying it starts once the pointer has moved past the system drag threshold.
+ * Selection changes push the current row's Comment to ImportWFieldMapping.Instance.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,18 @@
         private PaieGrille _gridAvailableProperties;
 
         /// <summary>
+        /// Bound object of the row pressed with the left button, waiting for the pointer to move far
+        /// enough to be dragged; null when no drag is pending.
+        /// </summary>
+        private object _pendingDragPayload;
+
+        /// <summary>
+        /// Area around the press point, in grid coordinates, inside which the pointer may move
+        /// without starting a drag. Only meaningful while _pendingDragPayload is not null.
+        /// </summary>
+        private Rectangle _pendingDragBounds = Rectangle.Empty;
+
+        /// <summary>
         /// Constructeur de la classe
         /// </summary>
         public ImportWFieldMappingAvailableColumns()
@@ -60,6 +73,8 @@
                 // Field and grid DataSource are set together, so the getter returns the list the
                 // grid shows.
                 _importColumns = value;
+                // A column pressed in the previous list must not be dragged out of the new one.
+                _cancelPendingDrag();
                 _gridAvailableProperties.DataSource = value;
             }
         }
@@ -102,11 +117,19 @@
         }
 
         /// <summary>
-        /// Returns the current row's bound data object, or null when no row is current.
+        /// Returns the bound data object of the row under the given grid coordinates, or null when
+        /// the point is not over a cell or the row there has no bound object.
         /// </summary>
         private object _findAvailablePropCell(int mouseX, int mouseY)
         {
-            GridEXRow row = _gridAvailableProperties.CurrentRow;
+            // Headers, scroll bars and the empty area below the rows have nothing to drag.
+            if (_gridAvailableProperties.HitTest(mouseX, mouseY) != GridArea.Cell)
+            {
+                return null;
+            }
+
+            int rowPosition = _gridAvailableProperties.RowPositionFromPoint(mouseX, mouseY);
+            GridEXRow row = _gridAvailableProperties.GetRow(rowPosition);
             if (row != null)
             {
                 return row.DataRow;
@@ -122,22 +145,86 @@
 
         private void _gridAvailableProperties_MouseDown(object sender, MouseEventArgs e)
         {
+            // A new press, whatever its button, replaces anything an earlier one left pending.
+            _cancelPendingDrag();
+
             if (e.Button == MouseButtons.Left)
             {
-                // The inherited uncheck helper runs before the drag is built, on every left press.
+                // The inherited uncheck helper runs before the drag is prepared, on every left press.
                 _uncheckCurrentRow(e, this._gridAvailableProperties);
 
-                DataObject data = new DataObject();
-                // The payload is the current row's bound ImportColumn; no drag starts when no row
-                // is current.
-                object payload = _findAvailablePropCell(e.X, e.Y);
-                if (payload != null)
-                {
-                    data.SetData(payload);
-                    // DoDragDrop blocks until the drop completes or is cancelled.
-                    _gridAvailableProperties.DoDragDrop(data, DragDropEffects.Copy);
-                }
-            }
+                // The press only prepares the drag; the MouseMove handler starts it.
+                _preparePendingDrag(e.X, e.Y);
+            }
+        }
+
+        private void _gridAvailableProperties_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_pendingDragPayload == null)
+            {
+                return;
+            }
+
+            // The release can be missed when another window takes the mouse in the meantime.
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                _cancelPendingDrag();
+                return;
+            }
+
+            if (!_pendingDragBounds.Contains(e.X, e.Y))
+            {
+                _startPendingDrag();
+            }
+        }
+
+        private void _gridAvailableProperties_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Released before the threshold was passed: it was a plain click.
+            if (e.Button == MouseButtons.Left)
+            {
+                _cancelPendingDrag();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the column under the given grid coordinates and the area the pointer has to
+        /// leave before it is dragged. Nothing is pending when there is no column at that point.
+        /// </summary>
+        private void _preparePendingDrag(int mouseX, int mouseY)
+        {
+            _pendingDragPayload = _findAvailablePropCell(mouseX, mouseY);
+            if (_pendingDragPayload != null)
+            {
+                Size dragSize = SystemInformation.DragSize;
+                _pendingDragBounds = new Rectangle(
+                    new Point(mouseX - dragSize.Width / 2, mouseY - dragSize.Height / 2),
+                    dragSize);
+            }
+        }
+
+        /// <summary>
+        /// Starts the copy drag of the pending column.
+        /// </summary>
+        private void _startPendingDrag()
+        {
+            DataObject data = new DataObject();
+            data.SetData(_pendingDragPayload);
+
+            // Cleared first, so that no later move can start the same drag again.
+            _cancelPendingDrag();
+
+            // DoDragDrop blocks until the drop completes or is cancelled.
+            _gridAvailableProperties.DoDragDrop(data, DragDropEffects.Copy);
+        }
+
+        /// <summary>
+        /// Forgets the pending column, if any.
+        /// </summary>
+        private void _cancelPendingDrag()
+        {
+            _pendingDragPayload = null;
+            _pendingDragBounds = Rectangle.Empty;
         }
 
         private void _gridAvailableProperties_RowCheckStateChanged(object sender, RowCheckStateChangeEventArgs e)
@@ -246,7 +333,9 @@
             this._gridAvailableProperties.KeyDown += new System.Windows.Forms.KeyEventHandler(this._gridAvailableProperties_KeyDown);
             this._gridAvailableProperties.DragDrop += new System.Windows.Forms.DragEventHandler(this._gridAvailableProperties_DragDrop);
             this._gridAvailableProperties.MouseDown += new System.Windows.Forms.MouseEventHandler(this._gridAvailableProperties_MouseDown);
+            this._gridAvailableProperties.MouseMove += new System.Windows.Forms.MouseEventHandler(this._gridAvailableProperties_MouseMove);
             this._gridAvailableProperties.MouseHover += new System.EventHandler(this._gridAvailableProperties_MouseHover);
+            this._gridAvailableProperties.MouseUp += new System.Windows.Forms.MouseEventHandler(this._gridAvailableProperties_MouseUp);
             this._gridAvailableProperties.SelectionChanged += new System.EventHandler(this._gridAvailableProperties_SelectionChanged);
             // 
             // ImportWFieldMappingAvailableColumns
